The image sequence markup extension can put text only above or below the animated image. For a wide, low dialog, or a step whose explanation runs longer than the picture is tall, that wastes the space beside the image and pushes other content down. XAML authors should be able to set DescriptionRight to show wrapping text to the right of the image, vertically centred against it, alone or together with Header and DescriptionBelow. TextMaxWidth should apply to it as well. Markup that does not use the new property must produce the same elements as today.

The extension knows two text slots, Header and DescriptionBelow. ProvideValue checks each for content, returns the bare Image when both are empty, and otherwise fills a StackPanel from top to bottom: header, image, description. There is no slot for text at the side, so an author who wants the explanation next to the animation has to leave the text properties unused and build the surrounding layout by hand in every place that needs it.

The gap comes from the layout being a single vertical stack. Whatever text is added to that StackPanel ends up over or under the image, so a third text property alone is not enough. The image's own position in the stack has to be able to hold something wider than the image. I therefore think of that position as an image row, which is either the Image itself or the Image with text to its right.

I considered a placement setting that would move the existing description to another side. The property is called DescriptionBelow, though, and markup saying "below" while the text sits on the right would be confusing. It would also rule out having a side text and a footnote at once. A separate DescriptionRight reads naturally next to the present name and combines freely with the other two.

For the row itself, a horizontal StackPanel is the obvious candidate, but it measures its children with unlimited width, so a long text would never wrap unless TextMaxWidth were set, and that defaults to positive infinity. A Grid with an Auto column for the image and a star column for the text gives the text exactly the remaining width. If the row is 700 units wide and the image takes 300, the text column is 400, and after a left margin of 12 the text wraps at 388.

The Grid needs some care with alignment. When the text is taller than the image, the cell becomes taller too, and an Image left on its default stretch alignment is arranged to the full cell height. The image probably uses a filling stretch mode, in which case it would be scaled up past the size it was measured at. With a picture 100 units high and text 250 units high, that means a picture drawn for 250 units of height inside a column sized for the smaller one. Centring the image vertically keeps it at its measured size, and it also gives the centred look against the text.

The text has a similar trap in the other direction. A TextBlock that has a finite MaxWidth and default alignment is centred in a wider column, so with TextMaxWidth at 200 and a column of 400 it would float away from the image. Aligning it to the left keeps the gap at 12 units whatever the limit is. The existing header and description keep their present alignment, because changing that would alter screens that already use them.

The row is declared with an Auto height. When the side text is the only text, the row is returned directly, with no StackPanel around it, and the host may then offer it a fixed height. An Auto row measures the image without that height limit, just as a vertical stack does, so the same image and side text come out the same whether or not a header is present.

For existing markup nothing should move. With Header "Step 1" and DescriptionBelow "Press the button", the present code yields a StackPanel of three children: a TextBlock with a bottom margin of 12, the Image, and a TextBlock with a top margin of 8. With DescriptionRight left null the image row is the Image itself, so the new code yields the same three children with the same margins. With all texts empty, the early return still hands back the bare Image. An empty string in DescriptionRight counts as unset, in line with the other two properties.

With only DescriptionRight set to "Hold still", the result is a Grid with two children, the Image in column 0 and the text in column 1. With Header "Step 1" added, it is a StackPanel whose second child is that Grid. The present class has no property for such markup to set at all.

The two present TextBlock initialisers differ only in text and margin, and the side text would be a third copy. I prefer to build all three in one small helper that takes those two values and applies TextMaxWidth and wrapping, so the limit cannot be forgotten for one of them. The comments that describe the layout also have to change, since they speak of a StackPanel with two texts and of an image that is always bare within it.

One limit remains: an image wide enough to use up the whole row leaves no room for the side text, so authors should cap the image width in narrow hosts. Tests on an STA thread should pin the returned type for each combination of the three texts, the child order and margins of the old combinations, and the Grid columns. A measured case with long side text should check that it wraps and that the image keeps its desired height.

@@ -1,6 +1,6 @@
 /*
- * Markup extension that builds an Image animated through ImageSequence, optionally wrapped in a
- * StackPanel with header and description text. Each ProvideValue call builds new elements.
+ * Markup extension that builds an Image animated through ImageSequence, optionally laid out with
+ * a header above and descriptions to the right and below. Each ProvideValue call builds new elements.
  */
 using System;
 using System.Windows;
@@ -22,6 +22,9 @@
 		public string Header { get; set; }
 
 		public string DescriptionBelow { get; set; }
+
+		// Shown to the right of the image, vertically centered against it.
+		public string DescriptionRight { get; set; }
 
 		public double TextMaxWidth { get; set; } = double.PositiveInfinity;
 
@@ -60,39 +63,65 @@
 
 			var isHeaderSet = !string.IsNullOrEmpty(Header);
 			var isDescBelowSet = !string.IsNullOrEmpty(DescriptionBelow);
+			var isDescRightSet = !string.IsNullOrEmpty(DescriptionRight);
 
-			// With neither text set, the bare Image is returned. Otherwise header, image and
-			// description stack top to bottom, with 12 and 8 units of spacing around the image.
+			// The image row is the bare Image, or the Image with a description to its right.
+			var imageRow = isDescRightSet ? CreateImageRow(img) : img;
+
+			// With no text above or below, the row is returned as it is. Otherwise header, row and
+			// description stack top to bottom, with 12 and 8 units of spacing around the row.
 			if (!isHeaderSet && !isDescBelowSet)
-				return img;
+				return imageRow;
 
 			var stackPanel = new StackPanel();
 
 			if (isHeaderSet)
 			{
-				stackPanel.Children.Add(new TextBlock
-				{
-					Text = Header,
-					Margin = new Thickness(0, 0, 0, 12),
-					MaxWidth = TextMaxWidth,
-					TextWrapping = TextWrapping.Wrap,
-				});
+				stackPanel.Children.Add(CreateText(Header, new Thickness(0, 0, 0, 12)));
 			}
 
-			stackPanel.Children.Add(img);
+			stackPanel.Children.Add(imageRow);
 
 			if (isDescBelowSet)
 			{
-				stackPanel.Children.Add(new TextBlock
-				{
-					Text = DescriptionBelow,
-					Margin = new Thickness(0, 8, 0, 0),
-					MaxWidth = TextMaxWidth,
-					TextWrapping = TextWrapping.Wrap,
-				});
+				stackPanel.Children.Add(CreateText(DescriptionBelow, new Thickness(0, 8, 0, 0)));
 			}
 
 			return stackPanel;
 		}
+
+		private TextBlock CreateText(string text, Thickness margin)
+		{
+			return new TextBlock
+			{
+				Text = text,
+				Margin = margin,
+				MaxWidth = TextMaxWidth,
+				TextWrapping = TextWrapping.Wrap,
+			};
+		}
+
+		private UIElement CreateImageRow(Image img)
+		{
+			// The text column takes the width the image leaves, so long text wraps inside the row.
+			var row = new Grid();
+			row.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+			row.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+			row.ColumnDefinitions.Add(new ColumnDefinition());
+
+			// Left stretched, the image would be scaled up to the height of a taller text.
+			img.VerticalAlignment = VerticalAlignment.Center;
+			row.Children.Add(img);
+
+			// Left alignment keeps the text next to the image when TextMaxWidth is narrower
+			// than the column.
+			var text = CreateText(DescriptionRight, new Thickness(12, 0, 0, 0));
+			text.HorizontalAlignment = HorizontalAlignment.Left;
+			text.VerticalAlignment = VerticalAlignment.Center;
+			Grid.SetColumn(text, 1);
+			row.Children.Add(text);
+
+			return row;
+		}
 	}
 }
